The crypto pair list accepts pairs that make no sense or already exist. Adding a pair checks only that both symbols are known futures symbols and that both ratios are positive. The same symbol can be entered for both legs, and a pair can be added a second time, either in the same order or reversed. Saved lists that already contain such rows are connected as they are, so two enabled spreads can drive the same two contracts. Adding such a pair should be refused, with the affected inputs marked invalid. Repeated or single-symbol rows in existing data should be disabled when connecting.

Today `OnAddCryptoPairClick` validates a new spread in three steps. It lower-cases and trims the two symbol boxes. It checks that each symbol matches some `FuturesSettings.Symbol`. Then it parses the two ratio boxes with `decimal.TryParse` and requires each value to be greater than zero. Any input that fails is replaced with the invalid marker from `GetString47`. If everything passes and `CryptoCoinSpreadList.Count < 5`, a new `CryptoCoinSpread` is added and the list is saved encrypted. Nothing compares the two symbols with each other, and nothing compares the new pair with rows already in the list.

The gap shows up in `BuildStreamNames` as well. It walks the spreads, and for each enabled row whose two symbols are both known it adds both symbols to `symbols` and sets `GoodRow`. The later de-duplication into `uniqueSymbols` hides the problem in the stream name string: a second copy of a pair subscribes to nothing new. Both rows stay enabled, though, and both get `LastTimeConnect` stamped by `OnConnectMenuItemChecked`. So two independent spreads act on the same two contracts. A row whose two legs are the same symbol also passes: both flags become true against the same setting.

Take an example. The list holds a row with btcusdt and ethusdt. The user types "ETHUSDT" and "btcusdt" with ratios 1 and 2. Today both symbols are valid, both ratios parse, the count is 1, and a second row is added and saved. Under the new lines the two legs form the same order-independent key as the existing row. Both symbol boxes get the invalid marker, and nothing is added or saved. In a second example the user types "BTCUSDT" and "btcusdt". Both lower-case to btcusdt and match a setting, so today the row is added. Under the new lines only the second symbol box is marked invalid, and the row is refused.

I treat a reversed pair as a duplicate. The two rows subscribe to the same streams and trade the same two contracts with opposite roles. Running both at once would most likely make them work against each other rather than form a useful second strategy. The ratios are left out of the comparison for the same reason: a second row with different ratios is still a second spread on the same contracts. To make the order not matter, a small static helper lower-cases and trims both symbols, sorts them ordinally with `string.CompareOrdinal`, and joins them with a separator that cannot appear in a futures symbol. A second helper compares two symbols the same way, so the add path and the connect path agree on what "the same symbol" means.

For the add path I reuse the existing validation flags instead of adding new message boxes. The file already signals bad input by writing `GetString47` into the box and letting the final condition fail, and that keeps the behaviour consistent with a bad ratio or an unknown symbol. The same-symbol check clears only `secondSymbolValid`, because the first leg on its own is fine. The duplicate check clears both flags, since it is the combination that is wrong. Both checks sit just before the existing `if (!firstSymbolValid)` marking, so the marking code handles the boxes and needs no change. Both checks run only when both symbols already passed, so an empty `firstSymbol` never reaches the helpers.

Checking for a duplicate at add time needs the current list. A private method walks `CryptoCoinSpreadList`, skips null rows and rows with a null symbol, and compares keys. It counts disabled rows too. A disabled row can be re-enabled in the grid later, and then the duplicate would be live again. Refusing the add is simpler than a surprise after re-enabling.

On the connect side, `BuildStreamNames` gets a local list of the pair keys it has accepted in this pass. Inside the branch where both symbols are known and non-null, a row is disabled if its legs are the same symbol or if its key was already accepted. It does not add its symbols and it does not get `GoodRow`. This mirrors what the method already does with rows whose symbols are unknown, which also end up with `Enable = false`. Because the symbols are non-null, the clean-up loop that removes non-good rows with a null symbol leaves the row in the list, so the user can see it and delete it. Otherwise the branch behaves exactly as before: symbols are added lower-cased and `GoodRow` is set.

The first enabled occurrence in list order wins, and later copies are disabled. A row that is already disabled when `BuildStreamNames` runs never sets the known flags. It therefore never claims a key, so an enabled copy after it still connects. That is the right outcome, because only one of the two is active. The stream name string for any list without repeated or single-symbol rows is unchanged, because those rows follow the same path as today.

When the connect item is checked, `OnAddCryptoPairClick` unchecks it, adds the row, saves, and checks it again. That re-check probably runs `OnConnectMenuItemChecked` and so `BuildStreamNames` again. A refused pair now never reaches that path, so the socket is not torn down and reopened for nothing. The remove handler does not change, because removing a row cannot create a duplicate.

I considered deduplicating by comparing the ordered `Symbol1`/`Symbol2` strings directly. That would miss the reversed case. It would also need the case folding spread over several places, because `BuildStreamNames` upper-cases while the add handler lower-cases. Keeping the key in one helper avoids that. I also considered doing the check only in `BuildStreamNames`. Then the user would still be allowed to add a row and save it, only to see it quietly disabled on connect. Refusing it up front gives feedback where the input is typed.

Nothing that callers use changes. `RSAEncryptStrToStr`, the timer setters and the other public members keep their signatures and behaviour. The new helpers are private, and the saved spread format is untouched. Existing saved files load as before. At most some of their rows come back disabled after a connect, and the save that follows would persist that, just as it does for rows with unknown symbols.

A test should pin down several cases. `BuildStreamNames` should return the same names for a list of distinct pairs as before. It should disable the second of two rows with identical or reversed legs and leave the first enabled. It should disable a row whose legs differ only in case and keep that row in the list. For the key helper, a test should check that "BTCUSDT"/"ethusdt" and "ETHUSDT"/"btcusdt" produce the same key while different pairs do not.

@@ -6,6 +6,7 @@
         private string BuildStreamNames(System.ComponentModel.BindingList<TradeTable.Models.FuturesSettings> futuresSettings, System.ComponentModel.BindingList<TradeTable.Models.CryptoCoinSpread> spreads) {
             System.Collections.Generic.List<string> symbols = new System.Collections.Generic.List<string>();
             System.Collections.Generic.List<string> uniqueSymbols = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<string> pairKeys = new System.Collections.Generic.List<string>();
             string streamNames = string.Empty;
             if (futuresSettings != null && spreads != null && futuresSettings.Count > 0 && spreads.Count > 0) {
                 foreach (TradeTable.Models.CryptoCoinSpread spread in spreads) {
@@ -22,9 +23,15 @@
                     }
                     if (firstSymbolKnown && secondSymbolKnown) {
                         if (spread.Symbol1 != null && spread.Symbol2 != null) {
-                            symbols.Add(spread.Symbol1.ToLower());
-                            symbols.Add(spread.Symbol2.ToLower());
-                            spread.GoodRow = true;
+                            string pairKey = BuildCryptoPairKey(spread.Symbol1, spread.Symbol2);
+                            if (IsSameCryptoSymbol(spread.Symbol1, spread.Symbol2) || pairKeys.Contains(pairKey)) {
+                                spread.Enable = false;
+                            } else {
+                                pairKeys.Add(pairKey);
+                                symbols.Add(spread.Symbol1.ToLower());
+                                symbols.Add(spread.Symbol2.ToLower());
+                                spread.GoodRow = true;
+                            }
                         }
                     } else if (spread.Symbol1 != null && spread.Symbol2 != null) {
                         spread.Enable = false;
@@ -53,6 +60,19 @@
                 spread.GoodRow = false;
             }
             return streamNames;
+        }
+        
+        private static string BuildCryptoPairKey(string symbol1, string symbol2) {
+            string first = symbol1.Trim().ToLower();
+            string second = symbol2.Trim().ToLower();
+            if (string.CompareOrdinal(first, second) > 0) {
+                return second + "|" + first;
+            }
+            return first + "|" + second;
+        }
+        
+        private static bool IsSameCryptoSymbol(string symbol1, string symbol2) {
+            return symbol1.Trim().ToLower() == symbol2.Trim().ToLower();
         }
         
         private void OnConnectMenuItemChecked(object sender, System.Windows.RoutedEventArgs e) {
@@ -260,6 +280,13 @@
                         secondSymbolValid = true;
                     }
                 }
+            }
+            if (firstSymbolValid && secondSymbolValid && IsSameCryptoSymbol(firstSymbol, secondSymbol)) {
+                secondSymbolValid = false;
+            }
+            if (firstSymbolValid && secondSymbolValid && IsCryptoPairListed(firstSymbol, secondSymbol)) {
+                firstSymbolValid = false;
+                secondSymbolValid = false;
             }
             if (!firstSymbolValid) {
                 GroupNameBox.Text = Localization.StringTable.GetString47();
@@ -318,6 +345,19 @@
             }
         }
         
+        private bool IsCryptoPairListed(string symbol1, string symbol2) {
+            string pairKey = BuildCryptoPairKey(symbol1, symbol2);
+            foreach (TradeTable.Models.CryptoCoinSpread spread in CryptoCoinSpreadList) {
+                if (spread == null || spread.Symbol1 == null || spread.Symbol2 == null) {
+                    continue;
+                }
+                if (BuildCryptoPairKey(spread.Symbol1, spread.Symbol2) == pairKey) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         private void OnRemoveCryptoPairClick(object sender, System.Windows.RoutedEventArgs e) {
             int numId;
             if (!string.IsNullOrWhiteSpace(NumIdTextBox.Text) && int.TryParse(NumIdTextBox.Text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out numId)) {
